The order and points history tabs on the guest panel page seven rows at a time, but the paging misbehaves. When the number of rows is an exact multiple of seven, the "next" control stays enabled on the real last page and leads to a blank page. Stepping past either end relies on a swallowed exception and leaves the stored page index out of range. The operator also has no way to see which page is shown or how many pages exist. Paging should stop at the real first and last pages and expose the current page number and page count for display.

Both history tabs share one paging scheme. A full list is held in `_ordersHistoryList` or `_pointsHistoryList`, and an index property's private setter cuts a seven-row slice with `GetRange` into the view collection. Two booleans drive the back and forward controls: `IsFirst…HistoryView`, which is `index > 0`, and `IsLast…HistoryView`. Despite its name, `IsLast…HistoryView` is true while a further page exists. It is computed as `index < count / 7`.

That integer division is where the trouble starts. With 20 rows, 20 / 7 is 2, and the result happens to be right, because rows 14 to 19 sit on page 2. With 14 rows, 14 / 7 is also 2, so on page 1, which already holds rows 7 to 13, `IsLastOrdersHistoryView` is still true. Stepping forward sets the index to 2. The setter computes `i = 14` and `j = 0`, and `GetRange(14, 0)` is legal, so the operator lands on an empty page. The same happens with exactly 7 rows: page 0 offers "next", and page 1 is blank. The bound should be the number of pages minus one, where the page count is rounded up.

The setter itself has a second weakness. It stores the new index and raises `OrdersHistoryIndexView` before it attempts the slice. If the slice is impossible, it swallows `ArgumentOutOfRangeException` or `ArgumentException`. For an index of -1 with 20 rows, `i` is -7 and `count - i` is 27, so `j` is 7 and `GetRange(-7, 7)` throws. The field keeps -1, the old page stays on screen, and neither `IsFirst…` nor `IsLast…` is re-notified, because those notifications sit after the throwing call. The UI and the model then disagree about where they are. The code uses exceptions to detect an edge it could simply compute.

The second request is a feature. Nothing tells the operator "page 2 of 3". That number is trivial to derive once a correct page count exists. I want to expose it as bindable properties on the model, so the view can show it without any arithmetic of its own.

I considered keeping the two setters as they are and only fixing the `IsLast…` formula. That removes the blank page when the buttons are respected, but it leaves the swallowed exceptions and the out-of-range stored index in place. It also duplicates the new page-count arithmetic four times across two properties and two getters. The code already shows the duplication: the two setters are identical except for the field names. So I prefer to pull the arithmetic into a few small static generic helpers next to `GetValidCollection`, which already sets the pattern of a generic normaliser. One helper computes the page count. One clamps a requested index into `[0, pageCount - 1]`. One builds the page collection. Both setters then become short and identical in shape.

The page size appears as a bare 7 in eight places today. Because the helpers and the getters now share it, I give it one private constant. The class summary says "paged seven rows at a time", and that stays true.

For the page count I use `(count + size - 1) / size`, with a floor of one page when the list is empty or null. An empty history is still shown as one empty page, which is what the current setter produces via `GetRange(0, 0)` or the empty fallback. The floor keeps "page 1 of 1" sensible and keeps the clamp's upper bound at 0 rather than -1. With this, 0 rows give 1 page, 7 give 1, 8 give 2, 14 give 2 and 20 give 3.

The setters clamp first and then store, notify and slice. Stepping below 0 keeps the index at 0, and stepping past the end keeps it on the last page. In both cases the page is rebuilt and all dependent properties are notified, so no exception handling is needed any more. The loaders assign 0 twice to refresh the page, first for the placeholder row and then for the real list, and they rely on the setter rebuilding even when the index does not change. I keep that unconditional rebuild and its comment. Besides `IsFirst…` and `IsLast…`, the setter now also raises the page-count and page-number properties. A freshly loaded list changes the count even though the index stays 0, and the setter is the one place that runs after every list replacement.

There is a threading wrinkle. The loaders run on pool threads and replace the list field while the UI may be paging. The old setter read `_ordersHistoryList` twice, once for the count and once for `GetRange`, so a swap in between could pair one list's count with another list's range. I read the field once into a local and pass that same reference to both the clamp and the page builder. The helper then computes the length from the list it slices, with `Math.Min` against the page size, and returns an empty page if the length is not positive. That case cannot happen after clamping, but it keeps the helper safe on its own.

Here is the worked example of 14 order rows under the current lines. On page 1, "next" is enabled (1 < 2). Pressing it gives index 2 and an empty page, and then `IsLast…` turns false (2 < 2). Under the new lines the page count is 2, `IsLastOrdersHistoryView` on page 1 is 1 < 1, which is false, and the forward control is disabled. Even if `UpOrdersHistoryIndexView` is invoked anyway, the requested 2 clamps to 1 and rows 7 to 13 stay shown. The page number reads 2 and the count reads 2.

The second example is 20 point rows on page 0 with "back" pressed. Today the field becomes -1, the `GetRange(-7, 7)` exception is swallowed, and the page remains rows 0 to 6. `PointsHistoryIndexView` now reports -1, and a later "next" goes to 0 instead of 1. With the change, -1 clamps to 0, the field never changes, the page is rebuilt as rows 0 to 6, the page number stays 1, and the count reads 3.

Callers see the following. The public names `IsFirst…`, `IsLast…`, the index properties and the view collections keep their meaning. The only difference is that `IsLast…` is now false on a final page that is exactly full. The constructor signature used to build the view is unchanged. The new public properties are the page count and the one-based page number for each tab. They are read-only and derived from existing state. The index setters stay private, and `Up…`/`Down…` keep their read-modify-write form through the getter, which now always returns an in-range value.

Tests should pin down the page count for 0, 1, 7, 8, 14 and 20 rows, and check that `IsLast…` is false on the last real page for 7 and 14 rows. They should check that stepping down from page 0 and up from the last page leaves the index and the shown rows unchanged. They should check that page 2 of 20 rows holds exactly six rows, the 15th through the 20th. Finally, they should check that replacing the list and assigning 0 raises change notifications for the page count as well as the page itself.

@@ -31,6 +31,8 @@
 
 		private readonly IViewManager _viewManager;
 		private readonly Action<Exception> _onError;
+
+		private const int HistoryPageSize = 7;
 
 		private Visibility _guestInfoVisibility;
 
@@ -153,10 +155,10 @@
 			{
 				try
 				{
-					var count = _ordersHistoryList?.Count ?? 0;
-					// Integer division by the page size. With 20 rows, 20 / 7 = 2, so this is true
-					// on pages 0 and 1 and false on page 2, which holds rows 14–19.
-					return OrdersHistoryIndexView < count / 7;
+					// True while a further page exists. With 20 rows there are 3 pages, so this is
+					// true on pages 0 and 1 and false on page 2, which holds rows 14–19. With 14
+					// rows there are 2 pages and page 1 is already the last one.
+					return OrdersHistoryIndexView < OrdersHistoryPageCount - 1;
 				}
 				catch (Exception ex)
 				{
@@ -166,6 +168,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of order history pages; an empty history still counts as one page.
+		/// </summary>
+		public int OrdersHistoryPageCount => GetHistoryPageCount(_ordersHistoryList);
+
+		/// <summary>
+		/// One-based number of the order history page currently shown.
+		/// </summary>
+		public int OrdersHistoryPageNumber => OrdersHistoryIndexView + 1;
+
 		public bool IsFirstPointsHistoryView
 		{
 			get
@@ -187,8 +199,7 @@
 			{
 				try
 				{
-					var count = _pointsHistoryList?.Count ?? 0;
-					return PointsHistoryIndexView < count / 7;
+					return PointsHistoryIndexView < PointsHistoryPageCount - 1;
 				}
 				catch (Exception ex)
 				{
@@ -197,6 +208,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of points history pages; an empty history still counts as one page.
+		/// </summary>
+		public int PointsHistoryPageCount => GetHistoryPageCount(_pointsHistoryList);
+
+		/// <summary>
+		/// One-based number of the points history page currently shown.
+		/// </summary>
+		public int PointsHistoryPageNumber => PointsHistoryIndexView + 1;
 
 		public string Phone
 		{
@@ -368,31 +389,21 @@
 			private set
 			{
 				// The setter rebuilds the page even when the index is unchanged; the loaders rely
-				// on this to refresh the page by assigning 0. Page size is 7: with 20 rows, page 2
-				// gives start 14 and length 6. A negative or too-large index makes GetRange throw,
-				// and the exception is swallowed after the index has already been stored; the
-				// previous page stays shown.
-				try
-				{
-					if (_ordersHistoryIndexView != value)
-					{
-						_ordersHistoryIndexView = value;
-						OnPropertyChanged("OrdersHistoryIndexView");
-					}
-					var i = value * 7;
-					var count = _ordersHistoryList?.Count ?? 0;
-					var j = (count - i) > 7 ? 7 : count - i;
-					var view = _ordersHistoryList?.GetRange(i, j) ?? Enumerable.Empty<OrderHistory>().ToList();
-					OrdersHistoryView = new ObservableCollection<OrderHistory>(view);
-					OnPropertyChanged("IsFirstOrdersHistoryView");
-					OnPropertyChanged("IsLastOrdersHistoryView");
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-				}
-				catch (ArgumentException)
-				{
-				}
+				// on this to refresh the page by assigning 0. The index is first clamped to the
+				// existing pages, so stepping below the first or past the last page keeps the edge
+				// page shown. With 20 rows, page 2 gives rows 14–19 and asking for page 3 stays on 2.
+				var list = _ordersHistoryList;
+				var index = ClampHistoryIndex(value, list);
+				if (_ordersHistoryIndexView != index)
+				{
+					_ordersHistoryIndexView = index;
+					OnPropertyChanged("OrdersHistoryIndexView");
+				}
+				OrdersHistoryView = GetHistoryPage(list, index);
+				OnPropertyChanged("IsFirstOrdersHistoryView");
+				OnPropertyChanged("IsLastOrdersHistoryView");
+				OnPropertyChanged("OrdersHistoryPageCount");
+				OnPropertyChanged("OrdersHistoryPageNumber");
 			}
 		}
 
@@ -433,27 +444,18 @@
 			get => _pointsHistoryIndexView;
 			private set
 			{
-				try
-				{
-					if (_pointsHistoryIndexView != value)
-					{
-						_pointsHistoryIndexView = value;
-						OnPropertyChanged("PointsHistoryIndexView");
-					}
-					var i = value * 7;
-					var count = _pointsHistoryList?.Count ?? 0;
-					var j = (count - i) > 7 ? 7 : count - i;
-					var view = _pointsHistoryList?.GetRange(i, j) ?? Enumerable.Empty<PointsHistory>().ToList();
-					PointsHistoryView = new ObservableCollection<PointsHistory>(view);
-					OnPropertyChanged("IsFirstPointsHistoryView");
-					OnPropertyChanged("IsLastPointsHistoryView");
-				}
-				catch (ArgumentOutOfRangeException)
-				{
-				}
-				catch (ArgumentException)
-				{
-				}
+				var list = _pointsHistoryList;
+				var index = ClampHistoryIndex(value, list);
+				if (_pointsHistoryIndexView != index)
+				{
+					_pointsHistoryIndexView = index;
+					OnPropertyChanged("PointsHistoryIndexView");
+				}
+				PointsHistoryView = GetHistoryPage(list, index);
+				OnPropertyChanged("IsFirstPointsHistoryView");
+				OnPropertyChanged("IsLastPointsHistoryView");
+				OnPropertyChanged("PointsHistoryPageCount");
+				OnPropertyChanged("PointsHistoryPageNumber");
 			}
 		}
 
@@ -968,6 +970,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Number of history pages of HistoryPageSize rows. An empty or missing list still has one
+		/// (empty) page, so 0 rows give 1, 7 rows give 1, 8 rows give 2 and 20 rows give 3.
+		/// </summary>
+		private static int GetHistoryPageCount<T>(List<T> list)
+		{
+			var count = list?.Count ?? 0;
+			return count == 0 ? 1 : (count + HistoryPageSize - 1) / HistoryPageSize;
+		}
+
+		private static int ClampHistoryIndex<T>(int index, List<T> list)
+		{
+			var last = GetHistoryPageCount(list) - 1;
+			return index < 0 ? 0 : index > last ? last : index;
+		}
+
+		private static ObservableCollection<T> GetHistoryPage<T>(List<T> list, int index)
+		{
+			if (list == null)
+				return new ObservableCollection<T>();
+			var start = index * HistoryPageSize;
+			var length = Math.Min(HistoryPageSize, list.Count - start);
+			return new ObservableCollection<T>(length > 0 ? list.GetRange(start, length) : new List<T>());
+		}
+
 		private ObservableCollection<Product> GetValidFavoriteProductCollection(ObservableCollection<Product> collection)
 			=> GetValidCollection(collection, 3, () => new Product { Name = null });
 
